The start-up tests each pin a single point and leave the neighbouring cases unchecked. Only a four-field argument line is tried, not one field or the seven-field case just under the eight the start reads. Only the mode "preview" is shown to be refused. The layout-copy name is checked for identifier 7 alone. A missing layout is shown to be logged, but nothing shows that a layout that is present is not. The audit is checked with one entry per category, so repeated entries and their order are untested. These cases should be covered, so that a change to the start cannot slip past one narrow example.

These tests drive the program's start through Program.Run and Program.RunRaw. Each test proves one example of a rule that its comment states more broadly. The short-argument test's comment speaks of "fewer than the eight the start reads", yet it passes only "I|||1". The unknown-mode test says the preview mode is not accepted and tries nothing else. The viewer test explains that the copy is named from the layout and the identifier, but only checks 7 to Blank-7.repx. The audit test writes one customer and one tax entry. With a single example each, a start that is wrong for some other input still passes. For instance, it could handle seven fields by chance, or hard-code one suffix. So I want to widen each case into the range its own comment describes.

The short-argument case should become a Theory. "I|||1" splits on the bar into four fields: I, two empty ones, and 1. "I" splits into one field. "I|||1|||" splits into seven: I, two empties, 1 and three trailing empties. The comment says the start reads eight fields and that the failure is an index outside the array. So all three lines should fail the same way and print "ERROR: Index was outside the bounds of the array.". The seven-field line matters most because it sits right under the boundary. A start that only reads up to index 6 would pass the four-field case, but the seven-field case would catch it. I keep the expected message exactly as it stands.

The unknown-mode case also becomes a Theory, over "preview", "view" and "viewers". The accepted modes seen here are "viewer" and "print". "view" and "viewers" sit close to "viewer", so they would catch a prefix or substring test on the mode where an exact match is meant. The assertions stay the same: the output contains "ERROR: " and never "ReportsXML stand-in".

The viewer case takes the identifier and the expected copy name as parameters. With 7 it still expects Blank-7.repx, as today. With 12 it expects Blank-12.repx, and also still the "ReportsXML stand-in: mode=viewer" line in the output. A two-digit identifier is a useful second point because it shows the suffix comes from the whole identifier string and is not a fixed or one-character value. Program.Clean("viewer") runs at the start of each case as it does now. The 12 case therefore cannot pass on a file left over from the 7 case, as long as Clean empties the listening folder, which it probably does given how the existing tests rely on it. I update the comment to name both examples.

For the log, the current test only proves the positive side: Missing.repx produces a line naming ".repx file (Missing.repx)". A start that logged every layout as missing would pass it. So I add the negative case. It clears the Log folder in the same way, runs print mode with Blank.repx, and asserts that no log text names ".repx file (Blank.repx)". Blank.repx is the layout the viewer test copies from the report folder, so it is present there. One edge matters: with nothing logged, the Log directory may not exist at all. Directory.GetFiles would then throw, so the new test reads the files only when the folder exists and otherwise checks against string.Empty.

A different approach to the log would compare whole log contents or count files. That would tie the test to unrelated log lines the start may write for other reasons. Checking only for the exact phrase the missing case uses keeps the two tests symmetrical and robust.

For the audit, the existing test cannot tell row-per-entry from row-per-category, or file order from any other order, because each category has exactly one entry. A second test writes two customerData entries, ACME and Harbour, and two taxData entries, GST and PST. It uses identifier 2, so the written file is Audit-2.xml, following the same pattern as Audit-1.xml for identifier 1. The expected Category column is Customers, Customers, Tax, Tax. The Name column is ACME, Harbour, GST, PST. The IsMapped column is true, false, false, true. The mix of true and false inside one category also shows each entry keeps its own flag rather than sharing the category's first value. The customer entries come first in the file, as in the existing test, so I do not claim anything about category order beyond what the file states.

I leave the settings test as it is. It already checks two known values and the error path of a missing table, and I have no other row whose value I know.

The header comment lists what the file checks. It still says one test uses Program.RunRaw, which stays true since the short-argument Theory is one test method. It should now mention the several field counts, the several rejected modes, the two identifiers, the present layout that is not logged, and the ordering of multiple audit entries. I revise it so it stays accurate.

No existing assertion is dropped or loosened. Every former example survives as one data row of its Theory or as an unchanged test. Nothing outside this file changes. The helpers on Program are called exactly as they already are, and the Xunit Theory and InlineData attributes come from the library the file already imports.

@@ -1,7 +1,9 @@
 /*
- * Checks the program's start: settings read from the test database, rejection of a short argument
- * line, an unknown mode, the viewer start with its layout copy, logging of a missing layout, and
- * the AUD report built from a QBO.index JSON file. Most tests go through Program.Run with a code,
+ * Checks the program's start: settings read from the test database, rejection of argument lines
+ * of one, four and seven fields, several unknown modes, the viewer start with its layout copy for
+ * more than one identifier, logging of a missing layout and no such log line for a present one,
+ * and the AUD report built from a QBO.index JSON file, including several entries per category kept
+ * in file order. Most tests go through Program.Run with a code,
  * an identifier, a mode and a layout name; one passes a raw argument string to Program.RunRaw
  * instead.
  */
@@ -34,33 +36,42 @@
             Assert.Contains("does not exist", error.Message);
         }
 
-        [Fact]
-        public void An_argument_of_fewer_than_eight_fields_is_an_error()
+        [Theory]
+        [InlineData("I")]
+        [InlineData("I|||1")]
+        [InlineData("I|||1|||")]
+        public void An_argument_of_fewer_than_eight_fields_is_an_error(string argument)
         {
-            // Four bar-separated fields are fewer than the eight the start reads, so indexing the
-            // split array fails and the runtime's message is printed after ERROR:.
-            Assert.Contains("ERROR: Index was outside the bounds of the array.", Program.RunRaw("I|||1"));
+            // One, four and seven bar-separated fields are all fewer than the eight the start
+            // reads, so indexing the split array fails and the runtime's message is printed after
+            // ERROR:.
+            Assert.Contains("ERROR: Index was outside the bounds of the array.", Program.RunRaw(argument));
         }
 
-        [Fact]
-        public void An_unknown_mode_starts_no_viewer()
+        [Theory]
+        [InlineData("preview")]
+        [InlineData("view")]
+        [InlineData("viewers")]
+        public void An_unknown_mode_starts_no_viewer(string mode)
         {
-            // The preview mode is not accepted: the run prints an error and never reaches the
-            // viewer.
-            string output = Program.Run("X", "7", "preview", "Blank.repx");
+            // None of these modes is accepted, not even those close to viewer: the run prints an
+            // error and never reaches the viewer.
+            string output = Program.Run("X", "7", mode, "Blank.repx");
             Assert.Contains("ERROR: ", output);
             Assert.DoesNotContain("ReportsXML stand-in", output);
         }
 
-        [Fact]
-        public void A_configured_report_starts_the_viewer_and_gets_its_layout()
+        [Theory]
+        [InlineData("7", "Blank-7.repx")]
+        [InlineData("12", "Blank-12.repx")]
+        public void A_configured_report_starts_the_viewer_and_gets_its_layout(string id, string copy)
         {
             Program.Clean("viewer");
             // The layout copy is named from the layout file and the identifier, so Blank.repx with
-            // 7 gives Blank-7.repx.
-            string output = Program.Run("X", "7", "viewer", "Blank.repx");
+            // 7 gives Blank-7.repx and with 12 gives Blank-12.repx.
+            string output = Program.Run("X", id, "viewer", "Blank.repx");
             Assert.Contains("ReportsXML stand-in: mode=viewer", output);
-            Assert.True(File.Exists(Program.Listening("viewer") + "Blank-7.repx"));
+            Assert.True(File.Exists(Program.Listening("viewer") + copy));
         }
 
         [Fact]
@@ -72,6 +83,18 @@
             // parentheses.
             Program.Run("X", "7", "print", "Missing.repx");
             Assert.Contains(".repx file (Missing.repx)", string.Concat(Directory.GetFiles(log).Select(File.ReadAllText)));
+        }
+
+        [Fact]
+        public void A_layout_present_in_the_report_folder_is_not_logged()
+        {
+            string log = Program.InstallDir + "Log";
+            if (Directory.Exists(log)) Directory.Delete(log, true);
+            // Blank.repx is in the report folder, so no log line names it as a missing layout; the
+            // log folder may not even be created.
+            Program.Run("X", "7", "print", "Blank.repx");
+            string written = Directory.Exists(log) ? string.Concat(Directory.GetFiles(log).Select(File.ReadAllText)) : string.Empty;
+            Assert.DoesNotContain(".repx file (Blank.repx)", written);
         }
 
         [Fact]
@@ -90,5 +113,23 @@
             Assert.Equal(new[] { "ACME", "GST" }, Program.Values(audit, "Name"));
             Assert.Equal(new[] { "true", "false" }, Program.Values(audit, "IsMapped"));
         }
+
+        [Fact]
+        public void The_audit_keeps_every_entry_in_file_order()
+        {
+            Program.Clean("viewer");
+            // Several entries in one category each get their own row, in the order the file lists
+            // them, and each row keeps its own IsMapped value.
+            File.WriteAllText(Program.InstallDir + "QBO.index",
+                "{ \"customerData\": [ { \"Name\": \"ACME\", \"Value\": \"58\", \"Type\": \"Customer\", \"IsMapped\": true }, " +
+                "{ \"Name\": \"Harbour\", \"Value\": \"59\", \"Type\": \"Customer\", \"IsMapped\": false } ], " +
+                "\"taxData\": [ { \"Name\": \"GST\", \"Value\": \"5\", \"Type\": \"TaxCode\", \"IsMapped\": false }, " +
+                "{ \"Name\": \"PST\", \"Value\": \"7\", \"Type\": \"TaxCode\", \"IsMapped\": true } ] }");
+            Program.Run("AUD", "2", "viewer", "Audit.repx");
+            var audit = Program.Written("viewer", "Audit-2.xml");
+            Assert.Equal(new[] { "Customers", "Customers", "Tax", "Tax" }, Program.Values(audit, "Category"));
+            Assert.Equal(new[] { "ACME", "Harbour", "GST", "PST" }, Program.Values(audit, "Name"));
+            Assert.Equal(new[] { "true", "false", "false", "true" }, Program.Values(audit, "IsMapped"));
+        }
     }
 }
